When the detail rows of a stock-count bill are written to StkDetail, the loop works out the same figures several times over. The item quantity is converted repeatedly, the rounded price is recalculated for the row and again for the bill totals, the lookup by price type is written out twice, and the batch size is tested twice. A change to rounding or quantity handling could therefore reach the rows but miss the bill totals. Each figure should have one source, shared by row and totals. The stored values, SQL text, parameter order and errors must stay exactly as they are.

The loop that fills StkDetail does three jobs for each item: it registers a set of numbered parameters, it sends a statement every so often, and it keeps running sums for the bill. The first and the third job need the same numbers, but today they do not share them. Each one goes back to item.qty and price and derives what it needs again.

The quantity shows this best. item.qty.ToDecimalIfNull(0M) appears for the qty parameter, inside the total and stdtotal parameters, and then in all three sums. The expression price.ToDecimalPlaces(dit, dittype) is evaluated for the price parameter, again inside the total parameter, and once more when total is accumulated. Nothing ties these copies together except that they happen to read the same.

That matters because the comment beside the sums makes a promise: the standard total is the sum of the stdtotal values and the actual total is the sum of the total values. Today the promise holds by repetition. If someone changes the rounding or the quantity fallback where the row is built and overlooks the accumulation further down, the bill totals stop matching their own rows, and nothing in the loop would notice.

The price lookup has the same trouble on a smaller scale. The Typeid 0 row and the Typeid 4 row are found by two copies of one query, each followed by its own null test and conversion. They write into price and referprice, which are declared outside the loop and therefore have to be reset to 0 for every item. That reset is load-bearing: without it, a product with no price row would inherit the previous product's price.

I want each item to have its own values, declared inside the loop and assigned once. lineQty holds the converted quantity, stdPrice the price as read, price and referprice the rounded forms, and lineTotal and lineStdTotal the two products. The parameters take these values and the sums add the very same ones, so a row and its contribution to the bill cannot drift apart. The resets disappear because no value outlives its item.

The naming needs a little care. At present price means the unrounded figure, and it feeds the stdprice parameter as it is. In the new form stdPrice is the unrounded one and price is the rounded one, which lines each local up with the column it is written to. It is the one spot where a careless reading could swap the two, so I keep the explanation of which total uses which form next to the declarations.

Take an item with quantity 3 and a Typeid 0 price of 12.345, and suppose the shop's settings turn that into 12.35. The present lines store stdprice 12.345, price 12.35, stdtotal 37.035 and total 37.05, and then recompute 37.035 and 37.05 for the sums. The new lines calculate lineStdTotal as 37.035 and lineTotal as 37.05 once, store them, and add those same two values. If the item has no Typeid 4 row, referprice starts from 0 before rounding in both versions.

For the lookup I prefer a small private static method, GetStkDetailPrice, that takes the item's price rows and a type number. It keeps the first-match rule, the same Field<int> read on Typeid, and the fallback to 0 when no row matches. Folding the price table into a dictionary up front would also remove the repetition, but it would read every row of the table, so a null Typeid on a product that is not being counted could start to fail. Filtering per product with the existing Select avoids that difference.

The array of price rows can be simpler too. drArr is null when there is no price table, so the lookup has to check for null and for emptiness. If priceRows begins as an empty array inside the loop, a missing table, an empty table and a product without prices all reach the same result: no match, hence 0. I still need the guard around priceTable.Select, because the table itself may be null.

The placeholder tuple is a related piece of noise. Its format string uses positions {0} to {18} and then passes i nineteen times. Since every position receives the same index, {0} can serve for all of them. For the third item both forms produce @billno_3, @goodsid_3 and so on up to @referprice_3, in the same order, with the same trailing comma that is trimmed before the statement is sent. The order must stay exactly as it is, because the values are matched to the insert's column list by position.

The batch boundary is tested twice as well: once to decide whether to send, and again to decide whether to start a fresh StringBuilder. I can replace the builder right after a successful send, inside the same branch. With 45 items the sends still happen at 20, 40 and 45. The only difference is that the builder is now replaced after item 45 too, when the loop is about to end and nothing reads it any more. With exactly 20 items both versions send once and reset once. A failed send still throws before the reset is reached.

I keep the registration order of the parameters: quantity first, then stdprice, price, referprice, discount, total and stdtotal. The parameter names are unchanged, so order probably does not matter to the database layer, but keeping it costs nothing and leaves nothing to check. The quantity is still registered before any price row is inspected, so a bad Typeid column fails at the same stage as before.

Callers should notice nothing. The stock-count import calls AddStkDetail with a price table as its last argument, and neither the signature nor the return value is affected. I considered carrying the consolidation into the remaining parameters by building their names in a helper, but those lines hold no repeated calculation, so that would only widen the change without making the totals any safer.

A test should pin the agreement between rows and totals with a price that rounding really alters: the bill's standard total equals the summed stdtotal parameters and its actual total equals the summed total parameters. It should include a priced product followed by one without prices, to show that the second gets 0 and not its neighbour's price, and a null price table. Item counts of 20, 21 and 45 should confirm that each row is sent exactly once and that the statement text for a given index is what it is today.

@@ -88,11 +88,10 @@
             var detial = param.detail;
             string sql = "Insert Into StkDetail (billno,goodsid,sku1id,sku2id,rowid,qty,stdprice,discount,price,total,stdtotal,remark,stockqty,binid,batchno,productdate,expirydate,rfid,referprice) Values ";
             // Running sums over every item, written to the header once all rows are inserted.
-            decimal qty = 0, stdTotal = 0, total = 0, price = 0, referprice = 0;
+            decimal qty = 0, stdTotal = 0, total = 0;
             int i = 1;
             StringBuilder builder = new StringBuilder();
 
-            System.Data.DataRow[] drArr = null;
             // The shop's DitDefFomat settings give the decimal places (DitPrice, 0 when null) and
             // the type (DitPriceType) passed to ToDecimalPlaces for price, referprice and total.
             FZDRPOrderTaxHelper helper = new FZDRPOrderTaxHelper(db, shoId);
@@ -110,53 +109,43 @@
                     throw new WMSException(-2, "商品编号:" + item.skuNo + ",skuId:" + item.skuId + ",找不到对应规格");
                 }
                 // Only the price rows for this ERP product are kept; when priceTable is null or
-                // empty, drArr stays null and every price is 0.
+                // empty, priceRows stays empty and every price is 0.
+                DataRow[] priceRows = new DataRow[0];
                 if (priceTable != null && priceTable.Rows.Count > 0)
                 {
-                    drArr = priceTable.Select("GoodsId=" + productRelationWithSku.ErpProductID);
+                    priceRows = priceTable.Select("GoodsId=" + productRelationWithSku.ErpProductID);
                 }
 
                 // Every placeholder carries the row index as a suffix so rows in one statement
                 // never share parameter names, e.g. the third item uses @qty_3 and @rowid_3; each
                 // tuple ends with a comma that is trimmed before execution.
-                builder.Append(string.Format("(@billno_{0},@goodsid_{1},@sku1id_{2},@sku2id_{3},@rowid_{4},@qty_{5},@stdprice_{6},@discount_{7},@price_{8},@total_{9},@stdtotal_{10},@remark_{11},@stockqty_{12},@binid_{13},@batchno_{14},@productdate_{15},@expirydate_{16},@rfid_{17},@referprice_{18}),", i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i));
+                builder.Append(string.Format("(@billno_{0},@goodsid_{0},@sku1id_{0},@sku2id_{0},@rowid_{0},@qty_{0},@stdprice_{0},@discount_{0},@price_{0},@total_{0},@stdtotal_{0},@remark_{0},@stockqty_{0},@binid_{0},@batchno_{0},@productdate_{0},@expirydate_{0},@rfid_{0},@referprice_{0}),", i));
                 db.AddInParam(string.Format("billno_{0}", i), billno);
                 db.AddInParam(string.Format("goodsid_{0}", i), productRelationWithSku.ErpProductID);
                 db.AddInParam(string.Format("sku1id_{0}", i), productRelationWithSku.ErpColorId);
                 db.AddInParam(string.Format("sku2id_{0}", i), productRelationWithSku.ErpSizeId);
                 db.AddInParam(string.Format("rowid_{0}", i), i);
-                db.AddInParam(string.Format("qty_{0}", i), item.qty.ToDecimalIfNull(0M));
-
-                price = 0;
-                referprice = 0;
+                // The quantity, prices and totals of the row are worked out once and used for both
+                // the parameters and the running sums.
+                decimal lineQty = item.qty.ToDecimalIfNull(0M);
+                db.AddInParam(string.Format("qty_{0}", i), lineQty);
 
                 // The row with Typeid 0 supplies the price and the row with Typeid 4 supplies the
-                // referprice; a type with no row leaves its value at 0, and Field<int> needs
-                // Typeid to be a non-null int column.
-                if (drArr != null && drArr.Count() > 0)
-                {
-                    DataRow imtObj = drArr.Where(p => p.Field<int>("Typeid") == 0).FirstOrDefault();
-                    if (imtObj != null)
-                    {
-                        price = imtObj["price"].ToDecimalIfNull(0);
-                    }
-
-                    imtObj = drArr.Where(p => p.Field<int>("Typeid") == 4).FirstOrDefault();
-                    if (imtObj != null)
-                    {
-                        referprice = imtObj["price"].ToDecimalIfNull(0);
-                    }
-                }
-
-                // stdprice and stdtotal use the price as read, while price, referprice and total
-                // use the value after ToDecimalPlaces with the shop's settings, so the standard
-                // and actual totals can differ.
-                db.AddInParam(string.Format("stdprice_{0}", i), price);
-                db.AddInParam(string.Format("price_{0}", i), price.ToDecimalPlaces(dit, dittype));
-                db.AddInParam(string.Format("referprice_{0}", i), referprice.ToDecimalPlaces(dit, dittype));
+                // referprice. stdprice and stdtotal use the price as read, while price, referprice
+                // and total use the value after ToDecimalPlaces with the shop's settings, so the
+                // standard and actual totals can differ.
+                decimal stdPrice = GetStkDetailPrice(priceRows, 0);
+                decimal price = stdPrice.ToDecimalPlaces(dit, dittype);
+                decimal referprice = GetStkDetailPrice(priceRows, 4).ToDecimalPlaces(dit, dittype);
+                decimal lineTotal = price * lineQty;
+                decimal lineStdTotal = stdPrice * lineQty;
+
+                db.AddInParam(string.Format("stdprice_{0}", i), stdPrice);
+                db.AddInParam(string.Format("price_{0}", i), price);
+                db.AddInParam(string.Format("referprice_{0}", i), referprice);
                 db.AddInParam(string.Format("discount_{0}", i), 1);
-                db.AddInParam(string.Format("total_{0}", i), price.ToDecimalPlaces(dit, dittype) * item.qty.ToDecimalIfNull(0M));
-                db.AddInParam(string.Format("stdtotal_{0}", i), price * item.qty.ToDecimalIfNull(0M));
+                db.AddInParam(string.Format("total_{0}", i), lineTotal);
+                db.AddInParam(string.Format("stdtotal_{0}", i), lineStdTotal);
                 db.AddInParam(string.Format("remark_{0}", i), OrderImportUtil.SubOrderCommentLength(item.remark, 255));
                 db.AddInParam(string.Format("stockqty_{0}", i), 0);
                 // Every row goes to the configured CargoId bin; empty manufacture or validity
@@ -175,19 +164,16 @@
                     {
                         throw new WMSException(-2, "添加明细失败！");
                     }
-                }
-                // The builder is reset only after a full batch of 20, so the next statement holds
-                // only the new tuples.
-                if (i % 20 == 0)
-                {
+                    // The builder is reset after every statement sent, so the next statement holds
+                    // only the new tuples.
                     builder = new StringBuilder();
                 }
                 i++;
-                // The sums use the same price forms as the rows, so BillStdTotal is the sum of the
-                // stdtotal values and BillTotal is the sum of the total values.
-                qty += item.qty.ToDecimalIfNull(0M);
-                stdTotal += price * item.qty.ToDecimalIfNull(0M);
-                total += price.ToDecimalPlaces(dit, dittype) * item.qty.ToDecimalIfNull(0M);
+                // The sums add the very values stored in the row, so BillStdTotal is the sum of
+                // the stdtotal values and BillTotal is the sum of the total values.
+                qty += lineQty;
+                stdTotal += lineStdTotal;
+                total += lineTotal;
             }
             // The header row must already exist under this billno, which is why AddStkBill has to
             // run first.
@@ -196,6 +182,24 @@
             return "";
         }
 
+
+        /// <summary>
+        /// 按价格类型获取盘点明细的商品价格
+        /// </summary>
+        /// <param name="priceRows">当前商品的价格行</param>
+        /// <param name="typeId">价格类型</param>
+        /// <returns>没有对应价格行时返回0</returns>
+        private static decimal GetStkDetailPrice(DataRow[] priceRows, int typeId)
+        {
+            // The first row with this Typeid wins, and Field<int> needs Typeid to be a non-null
+            // int column.
+            DataRow priceRow = priceRows.Where(p => p.Field<int>("Typeid") == typeId).FirstOrDefault();
+            if (priceRow == null)
+            {
+                return 0;
+            }
+            return priceRow["price"].ToDecimalIfNull(0);
+        }
 
         /// <summary>
         /// 获取单据信息
